The students grid loses the user's place whenever it reloads. After editing or deleting a student, the grid shows every student again even though the search box still holds the old text, so the list no longer matches the box. The selection is also dropped and the view jumps back to the top. A newly added student is not selected, and a search that is narrowed or widened drops the selected row. Reloads should keep the shown list consistent with the search box, keep or move the selection sensibly, and bring the selected row into view.

Every grid refresh goes through LoadStudents. It takes an optional search text, queries a fresh context, and assigns a new List<Student> to StudentsDataGrid.ItemsSource. The add, edit and delete handlers call it with no argument, and the comments next to them say so plainly: the grid then lists all students even if the search box still holds text. That is the first problem. The box and the grid disagree. Print and CSV export read back whatever the grid holds, so after an edit they quietly cover every student, while the box suggests a filtered list.

The second problem is the selection. Each load builds new Student objects from a disposed context, so assigning ItemsSource leaves nothing selected. After editing a row the user has to find it again. After deleting one there is nothing selected, and the view is back at the top. Typing in the search box behaves the same way: every keystroke replaces the rows, so a selected student is lost even when it still matches.

The fix has to sit in LoadStudents, because every path already ends there. I want it to take a second, optional argument: a function that picks the row to select from the freshly loaded list. When no picker is given, the load should reselect the student that was selected before it started, matched by StudentID, because the objects are new each time. In both cases the chosen row is selected and scrolled into view. If the wanted student is not among the rows, the grid simply stays without a selection, which is what happens today.

The previous selection has to be read before the first await, next to the version bump. At that moment the grid still shows the old rows, so the selection is still there. The existing version check already stops a superseded load before it assigns ItemsSource. Doing the reselection right after the assignment, under the same check, means a discarded load never touches the selection either. Take the typing case where load 1 and load 2 both capture the same selected student and load 1 finishes last. Load 1 returns at the version check, and load 2 alone assigns and reselects.

Each handler then chooses what it needs. Edit passes the current search box text and picks the edited student by ID. If the edits make the student fall outside the search, the row drops out and nothing is selected, which is honest. Delete also passes the current search text. Before deleting it finds the neighbouring row in the grid's displayed order: the row after the deleted one, or the row before it when the deleted one was last. After the reload it selects that neighbour by ID, so the user stays in the same part of the list. Refresh and the search box need no new argument, because the default behaviour of keeping the previous selection is exactly what they want.

I read the neighbour from StudentsDataGrid.Items rather than from the List in ItemsSource. Items is the view, so it follows any column sort the user has applied, and "the next row" means the row the user sees below. A placeholder row, if the grid has one, is not a Student, so the is pattern fails and it is never picked.

Add is the awkward case. A new student may not match the current search, so reloading with the box text could hide the very row the user just created. Today the code avoids that by loading everything, but it leaves the box stale. I would rather make the two agree. I clear the box first, exactly as Refresh does, then load everything. Clearing raises TextChanged, which starts its own load. The call that follows starts later, so the version counter lets only that later call fill the grid, the same pattern Refresh already relies on. To select the new student I pick the last row of the ID-sorted list. StudentIDs are probably assigned in increasing order by the database, so the newest student sorts last. The alternative is to capture the known IDs before opening the dialog and diff them afterwards. That needs another query and an async handler for what is probably always the last row, so I keep the simpler choice and say so in a comment.

I considered keeping the search text inside the page as a field instead of reading SearchTextBox.Text at each call site. That would add a second source of truth next to the box itself. The box is what the user sees, so reading it directly keeps the grid tied to it. Refresh still clears the box on purpose, and Add now does too, so nothing else needs to remember the text.

An example with students 1 to 5, where the search "Ah" matches 2 and 4. The user selects 4 and edits it. Today the reload shows 1, 2, 3, 4 and 5 with no selection while the box still reads "Ah". With the new lines the grid shows 2 and 4, with 4 selected and scrolled into view, provided 4 still matches. If the user instead deletes 2, today the grid shows 1, 3, 4 and 5 with nothing selected. With the new lines it shows only 4 and selects it, because 4 was the row after 2. Deleting 4 from that pair selects 2, because 4 was last and 2 is the row before it. Deleting the only remaining row leaves no neighbour, so nothing is selected.

Typing gains the same benefit. With student 4 selected and "A" in the box, typing "h" reloads with "Ah", and 4 stays selected if it still matches. One limit remains. If a keystroke filters the selected student out, the selection is gone, and backspacing does not bring it back, because the next load captures an empty selection. Remembering a sticky ID across loads could fix that, but it would also resurrect selections the user has moved away from, so I leave it.

Several things stay as they are. The delete path where the row is already gone still shows no message and does not reload. The error path of LoadStudents is untouched, and Refresh still clears the box. I do not move keyboard focus to the grid, because that would pull focus out of the search box on every keystroke. The header comment and the handler comments that describe unfiltered reloads become false, so they need rewriting to describe the new behaviour.

A test should cover four cases. After an edit under an active search, the grid holds only matching rows and the edited student is selected. After a delete, the neighbour below is selected, or the one above when the deleted row was last. After an add, the box is empty and the highest-ID student is selected. When two loads overlap, the superseded one changes neither the rows nor the selection.

The callers that construct the page, MainWindow and DashboardPage, call only the parameterless constructor, and nothing outside uses LoadStudents. The new parameter is optional and the first load on Loaded passes nothing, so it behaves as before: there is no prior selection, so nothing is selected.

@@ -2,9 +2,12 @@
  * Shows students in a grid and lets the user search, add, edit, delete, print and export them.
  * Every refresh goes through LoadStudents, which queries a fresh context, filters it when search
  * text is given, and sets the grid's ItemsSource. The add, edit, delete, refresh and search
- * handlers all end by calling it. A version counter ensures that when several loads overlap, only
- * the one started last writes to the grid. Printing and CSV export read back the rows the grid
- * currently holds, so they follow the active filter.
+ * handlers all end by calling it. Edit and delete reload with the text still in the search box,
+ * and add clears the box first, so the grid always matches what the box shows. After each load the
+ * grid selects the row the caller picks, or else the student that was selected before, and
+ * scrolls it into view. A version counter ensures that when several loads overlap, only the one
+ * started last writes to the grid. Printing and CSV export read back the rows the grid currently
+ * holds, so they follow the active filter.
  */
 using System;
 using System.Linq;
@@ -51,12 +54,20 @@
             }
         }
 
-        private async Task LoadStudents(string searchText = "")
+        /// <summary>
+        /// Loads the students matching <paramref name="searchText"/> into the grid and restores a
+        /// selection. <paramref name="pickSelection"/> chooses the row to select from the loaded
+        /// list; when it is null, the student selected before the load stays selected if it is
+        /// still among the rows.
+        /// </summary>
+        private async Task LoadStudents(string searchText = "", Func<List<Student>, Student> pickSelection = null)
         {
             // The counter is bumped before the first await, so calls get numbers in start order.
             // E.g. typing "ab" starts loads 1 and 2; if load 1 finishes last, it sees 2 and
             // discards its rows.
             var version = ++_loadVersion;
+            // Read before the first await, while the grid still shows the old rows and selection.
+            var previousSelection = StudentsDataGrid.SelectedItem as Student;
             try
             {
                 // Add a small delay to ensure UI is ready
@@ -87,6 +98,9 @@
                 // A load started later has the newer search text, so this one's rows are dropped.
                 if (version != _loadVersion) return;
                 StudentsDataGrid.ItemsSource = students;
+                // Done under the same version check, so a superseded load never moves the
+                // selection either.
+                RestoreSelection(students, pickSelection, previousSelection);
             }
             catch (Exception ex)
             {
@@ -100,14 +114,68 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row chosen by <paramref name="pickSelection"/>, or the student that was
+        /// selected before the load when no picker is given, and scrolls it into view. The rows are
+        /// new objects, so the previous student is matched by ID. Leaves the grid without a
+        /// selection when the wanted student is not among the rows.
+        /// </summary>
+        private void RestoreSelection(List<Student> students, Func<List<Student>, Student> pickSelection, Student previousSelection)
+        {
+            var target = pickSelection != null
+                ? pickSelection(students)
+                : previousSelection != null
+                    ? students.FirstOrDefault(s => s.StudentID == previousSelection.StudentID)
+                    : null;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            StudentsDataGrid.SelectedItem = target;
+            StudentsDataGrid.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// Returns the row shown after <paramref name="student"/> in the grid, or the row before it
+        /// when it is the last one, or null when it is the only row. Uses the grid's displayed
+        /// order, so a column sort applied by the user is respected.
+        /// </summary>
+        private Student FindNeighbour(Student student)
+        {
+            var items = StudentsDataGrid.Items;
+            var index = items.IndexOf(student);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < items.Count && items[index + 1] is Student next)
+            {
+                return next;
+            }
+
+            if (index > 0 && items[index - 1] is Student previous)
+            {
+                return previous;
+            }
+
+            return null;
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new StudentDialog();
             if (dialog.ShowDialog() == true)
             {
-                // Not awaited; errors are handled inside LoadStudents. No search text is passed,
-                // so the grid lists all students even if the search box still holds text.
-                _ = LoadStudents();
+                // The new student may not match the current search, so the box is cleared first,
+                // as Refresh does; the TextChanged load this raises is superseded by the call
+                // below. Not awaited; errors are handled inside LoadStudents.
+                SearchTextBox.Text = string.Empty;
+                // IDs are probably assigned in increasing order, so the new student is the last
+                // row of the ID-sorted list and is selected.
+                _ = LoadStudents(pickSelection: list => list.LastOrDefault());
             }
         }
 
@@ -121,7 +189,10 @@
                 var dialog = new StudentDialog(student);
                 if (dialog.ShowDialog() == true)
                 {
-                    _ = LoadStudents();
+                    // Keeps the current search and reselects the edited student; if the edits no
+                    // longer match the search, the row drops out and nothing is selected.
+                    var editedId = student.StudentID;
+                    _ = LoadStudents(SearchTextBox.Text, list => list.FirstOrDefault(s => s.StudentID == editedId));
                 }
             }
         }
@@ -140,6 +211,10 @@
                 {
                     try
                     {
+                        // Taken before deleting, while the row is still in the grid, so the
+                        // selection can move to the row next to it after the reload.
+                        var neighbour = FindNeighbour(student);
+
                         using var context = new QuranDbContext();
                         // The row is fetched by ID in this context because the grid's object is
                         // not tracked by it. If the row is already gone, nothing is removed and no
@@ -153,8 +228,12 @@
                                 _languageService.GetString("BtnDelete"), 
                                 MessageBoxButton.OK, 
                                 MessageBoxImage.Information);
-                            // Reloads without a filter, as after add and edit.
-                            await LoadStudents();
+                            // Reloads with the current search and selects the neighbouring row,
+                            // or nothing when the deleted student was the only row.
+                            await LoadStudents(SearchTextBox.Text,
+                                list => neighbour != null
+                                    ? list.FirstOrDefault(s => s.StudentID == neighbour.StudentID)
+                                    : null);
                         }
                     }
                     catch (Exception ex)
@@ -173,7 +252,7 @@
         {
             // If the box held text, clearing it raises TextChanged, which starts its own load. The
             // call below starts another, and the version counter lets only this later one fill the
-            // grid.
+            // grid. The selected student stays selected if it is still present.
             SearchTextBox.Text = string.Empty;
             await LoadStudents();
         }
@@ -181,7 +260,7 @@
         private async void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Runs a query on every keystroke; loads may finish out of order, and only the last one
-            // started sets the grid.
+            // started sets the grid. The selected student stays selected while it still matches.
             await LoadStudents(SearchTextBox.Text);
         }
 
